A scene's properties and BIM data are looked up by database id, but its drawable content is reachable only one fragment, geometry or material at a time. Code that holds a database id and wants the matching model element has to walk all fragments, compare ids and work out for itself which geometries and materials are shared. Let any scene answer directly which fragments make up an element, for one id or for all, and hand out that element's geometries, materials and total primitive count. Existing scene sources must keep working without being touched.

The contract has two halves that do not meet. On one side are fragments, geometry metadata and materials, each handed out by its own integer id. On the other are properties and BIM data, which take a database id. The only link is the DatabaseId field on Fragment, and it points one way: from a fragment I can reach the element's data, but from an element's database id I cannot reach its fragments.

That matters because the database id is what a user of the model usually starts from. GetAllBIMData even returns a dictionary keyed by int, so a caller can loop over every element's data and still have no way to ask what any of them looks like. The missing step has to be written out by hand: count the fragments, fetch each, compare DatabaseId, collect. Nothing in the contract says that several fragments may share an id, so such code can easily stop at the first match.

I want the grouping to live on Scene itself as ordinary non-abstract methods. The existing members already supply everything needed: GetFragmentCount, GetFragment, GetGeometryMetadata, GetMaterial and the geometry load by id. Making the new operations abstract would break every existing subclass and make each one repeat the same loop. Built on the existing members, they work for every source at once, and no source has to change.

The result needs a type of its own. A bare list of fragments would do for the grouping, but an empty list loses the id it was asked for, and methods taking any list of fragments would say nothing about what the list means. ElementFragments holds the database id and the fragments that carry it, as plain public fields like the other records here. I keep visibility out of it: Visible is a per-fragment flag, and whether one hidden part hides an element is for the caller to decide.

GetAllElementFragments is the one place that decides membership. It runs over the ids from 0 up to GetFragmentCount, reads each fragment and files it under its DatabaseId, creating the group on first sight. Fragments in a group therefore stand in ascending fragment id order. An id that no fragment carries gets no entry, which is worth stating in the comment, because an element can probably have BIM data without any geometry.

GetElementFragments answers for a single id by asking that grouping. A separate filtering loop would allocate less, but then two loops would have to agree on what belongs to an element. The cost is a full pass per call, so the comment sends callers with many ids to the full grouping. For an unknown id it returns an ElementFragments with no fragments, not null, so the result can go straight into the other methods.

I am not keeping the grouping between calls. Fragment is mutable and its DatabaseId is a public field that a source fills in, so a stored index could go stale with nothing to signal it. Since the method returns an ordinary dictionary, a caller that wants to hold on to it can do so and knows when its own scene changes.

The geometry and material methods return dictionaries keyed by geometry id and material id. A fragment already holds both ids and its own Transform, so the caller walks the fragments and picks each part by key. Returning one geometry per fragment would hide the sharing and invite loading the same mesh again. Checking the key before awaiting means each id is requested once per call, however many fragments place it.

Loads run one after another. Starting them all together might be quicker for a source that reads from disk or network, but the contract does not promise that a source tolerates overlapping loads, and I do not want a base class method to assume it. At least one source simply returns geometry it already holds by PackId, where waiting in turn costs next to nothing. A caller who knows its source can still drive the single-id methods in parallel.

The primitive count follows a different rule on purpose. It is meant as the amount drawn for the element, so a geometry placed twice counts twice, whereas the load methods treat it as one item. I use Sum from System.Linq, which needs that import. An id whose metadata is null contributes 0. Sum over ints is checked, so an absurdly large element would throw instead of wrapping to a negative count, which I prefer.

Take a scene with five fragments, ids 0 to 4, whose database ids are 7, 7, 9, 7, 9, geometry ids 0, 0, 1, 2, 1 and material ids 3, 4, 3, 3, 3. Geometries 0, 1 and 2 have 12, 100 and 50 primitives. Today a caller holding 7 must make five GetFragment calls and compare each id before it knows anything. Afterwards GetElementFragments(7) gives fragments 0, 1 and 3, the primitive count is 12 + 12 + 50 = 74, the geometries are keyed 0 and 2, and the materials 3 and 4.

For 9 in the same scene the group is fragments 2 and 4, the count is 200, and there is one geometry, id 1, and one material, id 3. For 8, which nobody carries, the group is empty, the count is 0 and both dictionaries are empty. The full grouping has exactly two keys, 7 and 9.

Some inputs need a stated answer. A geometry id for which the id-based GetGeometry returns null stays in the dictionary with a null value, so a missing geometry differs from one that was never asked for. Fragments whose source never sets DatabaseId have the int default 0 and end up together under 0, which is what the field says. I add no check for a null fragment below the count: a source that returned one would probably be broken, and skipping it would hide that.

A test needs only a small in-memory Scene subclass with the five fragments above. It should pin down the keys and fragment order of the full grouping, the empty result for 8, the counts 74 and 200, and the null entry for a geometry without metadata. Counting calls in the subclass should show geometry 0 requested once for element 7. The comments at the top and on Fragment.DatabaseId also have to say that the id is not unique, since the whole feature rests on that.

@@ -3,10 +3,13 @@
  * hands out. A Scene gives out fragments, geometry metadata, materials, textures, properties and
  * BIM data by integer id. Geometry is fetched in two steps: first the metadata, then the async
  * geometry load. A Fragment ties a placement and a visibility flag to a geometry id, a material id
- * and a database id, and the database id is the key for properties and BIM data.
+ * and a database id, and the database id is the key for properties and BIM data. Several fragments
+ * can carry the same database id; ElementFragments collects them, and a Scene can hand out the
+ * geometries, materials and primitive count of such an element as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cysharp.Threading.Tasks;
 
 namespace WelmeTor.Common.IMF
@@ -23,10 +26,40 @@
 
         public abstract Fragment GetFragment(int fragmentId);
 
+        /// <summary>
+        /// All fragments grouped by database id, each group in fragment id order. A database id that
+        /// no fragment carries has no entry. The groups are built anew on every call.
+        /// </summary>
+        public Dictionary<int, ElementFragments> GetAllElementFragments()
+        {
+            var elements = new Dictionary<int, ElementFragments>();
+            var count    = GetFragmentCount();
+            for (var fragmentId = 0; fragmentId < count; fragmentId++)
+            {
+                var fragment = GetFragment(fragmentId);
+                if (!elements.TryGetValue(fragment.DatabaseId, out var element))
+                {
+                    element = new ElementFragments(fragment.DatabaseId);
+                    elements.Add(fragment.DatabaseId, element);
+                }
+
+                element.Fragments.Add(fragment);
+            }
+
+            return elements;
+        }
+
         public abstract int GetGeometryMetaCount();
 
         public abstract GeometryMetadata GetGeometryMetadata(int geometryId);
 
+        /// <summary>
+        /// Primitives drawn for the whole element: a geometry counts once for every fragment that
+        /// places it, and a geometry id without metadata counts as 0.
+        /// </summary>
+        public int GetPrimitiveCount(ElementFragments element) =>
+            element.Fragments.Sum(fragment => GetGeometryMetadata(fragment.GeometryId)?.PrimitiveCount ?? 0);
+
         public abstract UniTask<Properties> GetProperties(int databaseId);
 
         public abstract UniTask<Geometry> GetGeometry(GeometryMetadata geometryMetadata);
@@ -36,6 +69,23 @@
 
         public abstract UniTask<Material> GetMaterial(int materialId);
 
+        /// <summary>
+        /// Materials of the element by material id; each is requested once, one after another.
+        /// </summary>
+        public async UniTask<Dictionary<int, Material>> GetMaterials(ElementFragments element)
+        {
+            var materials = new Dictionary<int, Material>();
+            foreach (var fragment in element.Fragments)
+            {
+                if (!materials.ContainsKey(fragment.MaterialId))
+                {
+                    materials[fragment.MaterialId] = await GetMaterial(fragment.MaterialId);
+                }
+            }
+
+            return materials;
+        }
+
         public abstract byte[] GetTexture(string name);
 
         public abstract Matrix4 GetRootMatrix();
@@ -43,6 +93,17 @@
         public abstract UniTask<T> GetBIMData<T>(int databaseId) where T : BIMData;
 
         public abstract UniTask<Dictionary<int, T>> GetAllBIMData<T>() where T : BIMData;
+
+        /// <summary>
+        /// The fragments of one element, without any when no fragment carries the database id. Every
+        /// call reads all fragments; use GetAllElementFragments to look up many ids.
+        /// </summary>
+        public ElementFragments GetElementFragments(int databaseId)
+        {
+            return GetAllElementFragments().TryGetValue(databaseId, out var element)
+                ? element
+                : new ElementFragments(databaseId);
+        }
 
         protected Scene(string name) => Name = name;
 
@@ -72,12 +133,33 @@
 
             return await GetGeometry(meta);
         }
+
+        /// <summary>
+        /// Geometries of the element by geometry id; each is requested once, one after another. An id
+        /// without metadata is kept with a null value.
+        /// </summary>
+        public async UniTask<Dictionary<int, Geometry>> GetGeometries(ElementFragments element)
+        {
+            var geometries = new Dictionary<int, Geometry>();
+            foreach (var fragment in element.Fragments)
+            {
+                if (!geometries.ContainsKey(fragment.GeometryId))
+                {
+                    geometries[fragment.GeometryId] = await GetGeometry(fragment.GeometryId);
+                }
+            }
+
+            return geometries;
+        }
     }
 
 
     public class Fragment
     {
         public BoundingBox BoundingBox;
+        /// <summary>
+        /// The element this fragment belongs to; not unique, several fragments may share it.
+        /// </summary>
         public int         DatabaseId;
         public int         GeometryId;
         public int         Id;
@@ -95,6 +177,17 @@
         {
             this.Transform = IMF.Transform.Identity;
         }
+    }
+
+    /// <summary>
+    /// One model element as drawn: its database id and the fragments that carry that id.
+    /// </summary>
+    public class ElementFragments
+    {
+        public readonly int            DatabaseId;
+        public readonly List<Fragment> Fragments = new List<Fragment>();
+
+        public ElementFragments(int databaseId) => DatabaseId = databaseId;
     }
 
     public class GeometryMetadata
